The Launch checkbox on the lens flare does nothing. An effect only moves when other code starts it and feeds it a phase, so nobody can tune the parts from the inspector alone. Ticking Launch should play a full sweep unaided, with a selectable start side and duration, and optional repetition. It should wait for any running effect to finish, and stay within Timeout. Game code must keep priority: starting an effect takes over from a launched sweep, stray phases don't disturb it, and the reported start side stays NONE meanwhile. Without Launch, nothing changes.

Launch is a public bool that defaults to false and sits right beside Timeout, so it shows up in the inspector as if it were a trigger. Update, however, goes straight to the m_Running check and never looks at the flag. Ticking it while the game runs has no effect at all, which is worse than having no checkbox, because it promises something the component does not do.

The underlying gap is that the component cannot move its own end point. StartEffect picks the pair of end points and starts the timer, but the position between them comes only from SetPhase, and the caller has to supply that. Merely calling StartEffect when Launch is ticked would therefore show the parts without sweeping them. A useful Launch needs its own source of phase, and the elapsed time since m_StartTime is the obvious one.

I want Launch to reuse the existing path as far as possible. StartEffect already selects the end points for a side, and the body of SetPhase already interpolates and fades. A separate preview routine with its own interpolation would drift away from what the game displays, which defeats the point of tuning with it. So the launched sweep goes through StartEffect and then through the same phase code, with only the phase value coming from a different place.

Three settings belong next to the flag. LaunchStart selects the side and defaults to LEFT, LaunchDuration gives the seconds for one crossing, and LaunchRepeat keeps the sweep coming back. I let a LaunchDuration of zero or less mean the whole of Timeout, and make zero the default. A scene that already has a sensible Timeout then gets a complete sweep from the checkbox with nothing else filled in.

Take Timeout at 4, LaunchStart at LEFT and LaunchDuration at 2. Today, ticking Launch on an idle flare leaves m_Running false and Update does nothing, however long one waits. With the new behaviour the first Update starts the sweep at phase 0, with the end point at x = 774. One second later the phase is 0.5 and x is 0. At two seconds the phase is 1, x is -774, and the effect stops.

With the same Timeout and LaunchDuration left at 0, the crossing takes four seconds, so after one second the phase is 0.25 and x is 387. If LaunchDuration is 8 instead, Timeout still wins: the sweep gets to about phase 0.5, near x = 0, and is then stopped. I keep that limit on purpose, because Timeout is the component's upper bound on any effect and a launched sweep should show the same cut-off the game would.

Frames rarely land exactly on the end of the duration, so elapsed time divided by duration can come out slightly above 1. I cap the launched phase at 1 so the last step lands on the far end point rather than feeding an overshoot into the fade arithmetic. A phase of 1 already lies outside the range in which the effect keeps running, so the existing stop rule ends the sweep and no second ending is needed.

The degenerate case is a LaunchDuration of zero together with a Timeout of zero. Dividing would then give a meaningless phase, so the sweep simply stops when no positive duration is available. I check this while advancing rather than only at launch, because both values can be changed in the inspector halfway through a sweep. Similarly, a LaunchStart of NONE names no side to come from, so it launches nothing.

The flag has to behave like a trigger. It is consumed only when nothing is running, so ticking it during an effect the game has started leaves that effect alone and plays the sweep afterwards. On consumption it takes the value of LaunchRepeat: normally it clears, and with repetition on it stays set, so the next idle Update starts another sweep. Unticking Launch during a repeating sweep lets the current one finish and then ends the series.

Callers are the delicate part. The game logic derives its phase from the absolute slope minus a ratio, so a small slope gives a negative phase, and a negative phase stops a running effect. If such a call arrives during a launched sweep, it would kill the sweep almost at once. I therefore have the public SetPhase return early while m_Launched is set, and move the actual work into a private ApplyPhase that both paths share. For every effect a caller starts, SetPhase does exactly what it does now.

Ignoring phases is only safe if a caller can still take over. StartEffect clears m_Launched, so any effect the game starts owns its phases from that moment. The camera adds a twist: it compares the side it wants with GetStart and calls StartEffect only when they differ. If a launched LEFT sweep reported LEFT, a camera wanting LEFT would skip the start and then have its phases ignored. So a launched sweep puts m_Start back to NONE, and to the camera it looks just like an idle flare.

StopEffect clears m_Launched as well, so a stop from anywhere ends a launched sweep and later phases reach the component normally. With LaunchRepeat on, such a stop is followed by a fresh sweep at the next idle Update, which I accept for a setting meant for tuning. Whether the game logic calls StopEffect every frame in some state still has to be checked; if it does, a launched sweep would be cut short there, and I would rather respect the stop than override it.

One existing situation does change. A scene that was saved with Launch ticked has so far seen no consequence, and will now play a sweep once the flare is idle. That is what the checkbox says, but saved scenes are worth a look before release. Scenes with Launch off are unaffected, since m_Launched then never becomes true and the two new conditions in Update are both false.

A test should pin the LEFT example at zero, one and two seconds, including that the effect is no longer running at the end. It should also check that a negative SetPhase leaves a launched sweep going, that GetStart returns NONE during it, and that a following StartEffect makes SetPhase effective again. Finally, it should tick Launch during an effect started by a caller and confirm that the flag stays set until that effect stops, then clears unless LaunchRepeat is on.

@@ -4,6 +4,10 @@
  * by start side and starts the timer. The caller then drives the sweep through SetPhase, which
  * moves the end point and sets the fade. Update repositions the parts while running and calls
  * StopEffect after Timeout seconds; SetPhase also stops it once the phase leaves [0, 1).
+ *
+ * Ticking Launch plays a sweep without any caller: Update then derives the phase from the elapsed
+ * time. Phases passed to SetPhase are ignored during such a sweep, while StartEffect and
+ * StopEffect work as usual and end it.
  */
 using UnityEngine;
 
@@ -12,7 +16,17 @@
 	public GameObject[] Parts;
 	public Vector2[] PartPositions;
 
+	// Plays one sweep as soon as no other effect is running. Clears itself when the sweep starts,
+	// unless LaunchRepeat is on.
 	public bool Launch = false;
+	// Side the launched sweep comes from; NONE launches nothing.
+	public ELensFlareStart LaunchStart = ELensFlareStart.LEFT;
+	// Seconds a launched sweep takes from one side to the other. Zero or less spreads it over
+	// Timeout; a longer sweep is still cut off at Timeout.
+	public float LaunchDuration = 0.0f;
+	// Keeps Launch ticked, so that sweeps follow each other until it is unticked.
+	public bool LaunchRepeat = false;
+
 	public float Timeout;
 	public float TimeoutFade;
 	public float Fade;
@@ -22,6 +36,8 @@
 
 	private float m_StartTime;
 	private bool m_Running;
+	// True while the running effect was started by Launch and not by a caller.
+	private bool m_Launched;
 	private ELensFlareStart m_Start;
 
 	private Vector3 m_FromEndPoint;
@@ -36,6 +52,17 @@
 	}
 
 	void Update () {
+		if (Launch && !m_Running)
+		{
+			Launch = LaunchRepeat;
+			LaunchEffect();
+		}
+		// Comes before the parts are placed, so that a new sweep never shows the end point of the
+		// previous one.
+		if (m_Launched)
+		{
+			AdvanceLaunch();
+		}
 		if (m_Running)
 		{
 			UpdateParts();
@@ -75,6 +102,7 @@
 	public void StopEffect ()
 	{
 		m_Running = false;
+		m_Launched = false;
 		SetVisibility(false);
 		m_Start = ELensFlareStart.NONE;
 	}
@@ -85,6 +113,8 @@
 		m_StartTime = Time.time;
 		m_Running = true;
 		m_Start = start;
+		// A caller takes over from a launched sweep; LaunchEffect sets this again for its own.
+		m_Launched = false;
 
 		// LEFT and RIGHT sweep horizontally at a random height, e.g. LEFT goes from x = 774 to x =
 		// -774 with y kept. TOP and BOTTOM flip y instead and keep a random x. Any other value
@@ -126,7 +156,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the sweep asked for by Launch. m_Start goes back to NONE so that GetStart only ever
+	/// reports a side chosen by a caller. A caller that compares it with the side it wants then
+	/// starts its own effect, just as it does when the flare is idle.
+	/// </summary>
+	private void LaunchEffect ()
+	{
+		if (LaunchStart == ELensFlareStart.NONE)
+		{
+			return;
+		}
+		StartEffect(LaunchStart);
+		m_Start = ELensFlareStart.NONE;
+		m_Launched = true;
+	}
+
+	/// <summary>
+	/// Moves a launched sweep to the phase for the current time. For example, with LaunchDuration 2
+	/// the phase is 0.5 one second after the start. Phase 1 ends the sweep.
+	/// </summary>
+	private void AdvanceLaunch ()
+	{
+		float duration = LaunchDuration;
+		if (duration <= 0)
+		{
+			duration = Timeout;
+		}
+		if (duration <= 0)
+		{
+			StopEffect();
+			return;
+		}
+		ApplyPhase(Mathf.Min((Time.time - m_StartTime) / duration, 1.0f));
+	}
+
+	/// <summary>
+	/// Drives an effect started with StartEffect. Does nothing during a launched sweep, which
+	/// follows its own timing.
+	/// </summary>
 	public void SetPhase (float phase)
+	{
+		if (m_Launched)
+		{
+			return;
+		}
+		ApplyPhase(phase);
+	}
+
+	private void ApplyPhase (float phase)
 	{
 		m_CurrentEndPoint = Vector3.Lerp(m_FromEndPoint, m_ToEndPoint, phase);
 
